A tab section lets callers place a web resource control on a form, but there is no way to take a control off again. The only place that drops an existing cell immediately puts a new one in. Callers need to be able to remove a control by its id, learn whether anything was removed, and keep the section's height and tidy row order. Existing calls must behave as before.

CreateWebRessourceCell already knows how to take a control out of the layout: it looks the cell up with GetCellByControlID, goes to the parent row and detaches the cell. That step is locked inside a method that then carries on building a replacement. A caller who wants the control gone has to fetch the RowCell and work on the XML by hand, including whatever row the cell leaves behind. A section that can gain a control should be able to lose one too.

I want a public RemoveCellByControlID that returns a bool, with the detaching step moved into a private DetachCell that both methods share. Having CreateWebRessourceCell call the public method instead looks shorter, but the public method also rebuilds the rows, and that sets the stored size before the new cell is made. The colspan of the new cell probably depends on that size, so creation could start producing different XML. With DetachCell alone, creation still only removes the old cell at that point and ignores the result, so its behaviour stays put.

Detaching is not enough for a real removal. If the cell was alone in its row, the row stays as an empty one between filled rows. Assigning a negative Size forces the rows to be laid out again: filled rows first, then padding, then the auto row. The value I pass is the number of rows actually present, not the current Size, because Size may still be its default of 6 on a section nobody has resized. Using that default would stretch a shorter section just because something was taken out of it.

Take a section with four rows: one holding only WebResource_map, one holding another field, one empty and an empty auto row. Today, asking CreateWebRessourceCell for WebResource_map drops the cell and goes on to add a new one, so the control never leaves. If a caller detaches the node by hand, the order becomes empty, field, empty, auto. With the new method the count is 4, so Size is assigned -4 and the result should be field, empty, empty, auto: still four rows, and Size then reports 4. For an id that is not in the section, the method returns false before touching Size, so neither the rows nor the reported size change.

If the row holds other cells, they stay where they are and the row still counts as filled. The row count cannot be zero when the rebuild runs, because the row that held the cell is still in the layout. One visible effect is that Size can move from its default to the real count after a successful removal, which I consider correct. Tests should pin down the four-row case, a row shared with a second cell, an unknown id leaving the XML untouched, and creating a control twice still leaving it in the section once.

@@ -81,14 +81,9 @@
 
 		public RowCell CreateWebRessourceCell(string inControlId, string inWebRessourceName)
 		{
-			RowCell existingCell = GetCellByControlID(inControlId);
-			if (existingCell != null)
-			{
-				// Only the old cell is removed, so the control ends up once, in a new row at the
-				// end; other cells of its row stay, and a row left empty goes at the Size reset.
-				XmlNode existingRow = existingCell.rowXmlNode().ParentNode;
-				existingRow.RemoveChild(existingCell.rowXmlNode());
-			}
+			// Only the old cell is removed, so the control ends up once, in a new row at the
+			// end; other cells of its row stay, and a row left empty goes at the Size reset.
+			DetachCell(inControlId);
 			if (layout == null)
 				layout = tabSection.AppendChild(tabSection.OwnerDocument.CreateElement("rows"));
 			XmlNode row = tabSection.OwnerDocument.CreateElement("row");
@@ -148,6 +143,38 @@
 			return new RowCell(cell, this);
 		}
 
+		/// <summary>
+		/// Removes the cell that holds the control with the given id. Other cells of the same row
+		/// stay. Returns false, and leaves the rows as they are, when there is no such control.
+		/// </summary>
+		public bool RemoveCellByControlID(string inControlId)
+		{
+			if (!DetachCell(inControlId))
+			{
+				return false;
+			}
+			// The negative value forces a rebuild, which moves a row left empty behind the filled
+			// rows. The real row count is passed, not Size, which may still be its default of 6
+			// and would then stretch a shorter section.
+			Size = -1 * layout.ChildNodes.Count;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the cell of the given control out of its row without rebuilding the rows.
+		/// </summary>
+		private bool DetachCell(string inControlId)
+		{
+			RowCell existingCell = GetCellByControlID(inControlId);
+			if (existingCell == null)
+			{
+				return false;
+			}
+			XmlNode existingRow = existingCell.rowXmlNode().ParentNode;
+			existingRow.RemoveChild(existingCell.rowXmlNode());
+			return true;
+		}
+
 		public int Size
 		{
 			get
